Zooming the third-person camera looks jumpy: every scroll step puts the camera at its new distance in a single update, and there is no way to soften that. We want an inspector setting for how fast the camera travels to a newly chosen distance, in units per second. Existing scenes should keep today's instant jump until someone sets it. When the view first attaches to the visitor, the camera should still start at the chosen distance without travelling. Scroll steps should also add up when they arrive before the camera has caught up, whatever the setting.

Today `UpdateCameraTransform` writes `_nextDistance` straight into `followComponent.CameraDistance`, so whatever the scroll handler stored becomes the camera distance in one step. With the default sensitivity of 5, a scroll of 0.2 is a full unit, and a scroll of 1 can cross the whole default range from 1.5 to 4. That single assignment is the cause of the jump, and nothing in the inspector influences it.

The place to change is therefore that assignment. `_nextDistance` already separates the distance asked for from the distance in force, so it can become the goal while `CameraDistance` stays the current value. I add a serialized `_zoomSpeed` in units per second and move the current value towards the goal by `_zoomSpeed * Time.deltaTime` on each call. At 0, its default, or anything below, the direct assignment is kept, so a scene that never sets it still jumps.

I considered lerping by delta time times a speed, which is how the pitch is treated. That only approaches its goal and never cleanly arrives, and its feel shifts with frame rate. `Mathf.SmoothDamp` would give a softer curve, but it needs a velocity field carried between calls and behaves badly when delta time is zero. `Mathf.MoveTowards` needs no extra state, cannot overshoot, lands exactly on the goal, and simply stands still while time is paused.

The scroll handler has to change with it. It computes the new distance from `followComponent.CameraDistance + scroll`, which is only right while the current distance and the goal coincide. Once the camera travels, a second step would be measured from wherever the camera happens to be, and part of the first step would be lost. Basing the sum on `_nextDistance` fixes that, and the existing clamping that follows keeps the goal inside the limits.

Take a distance of 2, a speed of 5 and a frame of 0.02 seconds. A scroll of 0.2 sets the goal to 3. The present code shows 3 on the next update; the new code shows 2.1, then 2.2, and reaches 3 after ten updates. If another scroll of 0.2 arrives when the camera is at 2.5, the goal becomes 4, whereas a sum based on the current distance would have made it 3.5.

The same correction is noticeable at speed 0. Two scrolls of 0.2 between updates both start from 2 today, so the second overwrites the first and the result is 3. With the goal as the base they give 4. That is the accumulation asked for, and I accept it for existing scenes. Likewise, a scroll that lands after binding but before the first distance is applied now counts from the stored 2, not from whatever distance the Cinemachine component was authored with.

Binding needs its own care. The call that binds returns before any distance is applied, so the next one would otherwise travel from the component's authored distance to the stored one, a drift nobody asked for. A `_snapDistance` flag, set when the follow component is fetched and cleared once a distance has been applied directly, keeps that first placement immediate. Setting it in the binding branch also covers a later rebind. The header comment and the summary on `_nextDistance` both describe the distance as taking effect on the next update, so their wording has to follow.

Other code obtains this component through `GetThirdPersonCameraController`, and no public signature changes, so that keeps working. A test should pin down that speed 0 reaches the goal in one update, that a positive speed advances by speed times delta time and stops exactly on the goal, that two quick scrolls add up and still respect the limits, and that the first update after binding goes straight to the stored distance even with a positive speed.

@@ -1,9 +1,11 @@
 /*
  * Runs a Cinemachine third-person camera for the local visitor. It binds the follow target on
- * first use; on later UpdateCameraTransform calls it applies the stored pitch and zoom distance
- * and hides the visitor when the camera gets very close. OnMouseMove and OnMouseScroll only update
- * _verticalAngle and _nextDistance, which take effect on the next UpdateCameraTransform call. The
- * call that binds returns early, so pitch and distance are first applied on the following call.
+ * first use; on later UpdateCameraTransform calls it applies the stored pitch, brings the camera
+ * to the stored zoom distance and hides the visitor when the camera gets very close. OnMouseMove
+ * and OnMouseScroll only update _verticalAngle and _nextDistance. The next UpdateCameraTransform
+ * call applies the pitch in full; the distance is applied in full too, or approached at _zoomSpeed
+ * units per second when that is set. The call that binds returns early, so pitch and distance are
+ * first applied on the following call, which always goes straight to the stored distance.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,11 +21,17 @@
     [SerializeField] private float _minZoomDistance = 1.5f;
     [SerializeField] private float _maxZoomDistance = 4;
     [SerializeField] private float _scrollSensivity = 5;
+    [Tooltip("Units per second the camera travels towards a new zoom distance. 0 or less jumps there at once.")]
+    [SerializeField] private float _zoomSpeed = 0;
 
     /// <summary>
-    /// Distance applied on the next update; it starts at 2.
+    /// Distance the camera is heading for; it starts at 2.
     /// </summary>
     private float _nextDistance  = 2f;
+    /// <summary>
+    /// Set on binding, so that the first distance applied afterwards is not travelled to.
+    /// </summary>
+    private bool _snapDistance = true;
     private float _verticalAngle = 0;
     private Transform _cameraTarget;
     private Cinemachine3rdPersonFollow followComponent;
@@ -56,13 +64,24 @@
                 _cameraTarget = camTargetTransform;
                 _cinemachineCamera.Follow = camTargetTransform;
                 followComponent = _cinemachineCamera.GetCinemachineComponent<Cinemachine3rdPersonFollow>();
+                _snapDistance = true;
             }
             return;
         }
 
         // Only pitch is set here; the target keeps its yaw and roll.
         _cameraTarget.rotation = Quaternion.Euler(_verticalAngle, _cameraTarget.rotation.eulerAngles.y, _cameraTarget.rotation.eulerAngles.z);
-        followComponent.CameraDistance = _nextDistance;
+
+        if (_snapDistance || _zoomSpeed <= 0)
+        {
+            followComponent.CameraDistance = _nextDistance;
+            _snapDistance = false;
+        }
+        else
+        {
+            // Constant speed; MoveTowards stops exactly on the wanted distance.
+            followComponent.CameraDistance = Mathf.MoveTowards(followComponent.CameraDistance, _nextDistance, _zoomSpeed * Time.deltaTime);
+        }
         
         // Within 0.25 units (0.0625 squared) the visitor is hidden, otherwise it is shown;
         // visibility changes only when it differs from the current state.
@@ -119,11 +138,12 @@
                return;
             }
 
-            // New distance is current plus scroll × sensitivity, clamped to [1.5, 4] by default;
-            // for example, distance 2 with scroll 0.2 gives 3, and with scroll 1 gives 7, clamped
-            // to 4.
+            // New distance is the wanted one plus scroll × sensitivity, clamped to [1.5, 4] by
+            // default; for example, distance 2 with scroll 0.2 gives 3, and with scroll 1 gives 7,
+            // clamped to 4. Starting from the wanted distance lets steps add up while the camera
+            // is still on its way.
             scroll *= _scrollSensivity;
-            float newDistance = followComponent.CameraDistance + scroll;
+            float newDistance = _nextDistance + scroll;
             if (newDistance < _minZoomDistance)
                 newDistance = _minZoomDistance;
             if (newDistance > _maxZoomDistance)
